A lens definition's parameters carry both a RankingOrder and a ColumnIndex, but the parameter model does not say how they combine into an order. Both are plain ints that default to zero, so parameters that never had them set all look equal, and any code that sorts them can place them differently from one run to the next. We want the parameter model itself to define one complete, repeatable display order for the parameters of a lens definition, with well-defined tie-breaking. The input collection must not change, and the serialized shape of the model must stay the same.

Today the class is a plain data contract: a parameterless constructor that creates the range list, then auto-properties for flags, export settings, expressions, their nullable results, translations, name and ranking order. Two of those properties, RankingOrder and ColumnIndex, are clearly about position, yet nothing in the type relates them. The doc comment above RankingOrder even admits the weak spot: both are ints that default to zero, so parameters that never set either of them sort as zero.

That matters because LensDefinitionDataModel exposes its parameters as an IList of this type, and whoever renders or exports them has to put them in some order. Each consumer probably picks its own key, most likely RankingOrder alone, and when several parameters share that value their relative order falls to whatever the sort or the data source happens to return. List.Sort in .NET is not stable, so even a sorted list can shuffle equal items between runs.

I want the rule in one place, next to the data it reads. I am adding a static comparison, CompareByDisplayOrder, that orders by RankingOrder, then ColumnIndex, then Id. Id is the last key because it is unique per stored parameter, which makes the order total for persisted data, so the instability of List.Sort stops mattering. A null parameter sorts before any non-null one, and the same reference compares equal to itself, so a list with stray nulls can still be sorted without throwing.

Beside it I am adding SortByDisplayOrder, which copies the given sequence into a new List, sorts the copy with the comparison and returns it. I copy rather than sort in place because callers hold these lists as IList, often the very instance stored on LensDefinitionDataModel, and reordering that silently would be a side effect nobody asked for. A null sequence gives an empty list, since "no parameters" is an ordinary state for a definition still being built.

I considered adding a computed read-only property as the sort key, but these data contracts are serialized from their public properties, and some serializers include get-only properties, so a new property could change what goes over the wire. Static methods are never serialized, so the contract keeps exactly its current shape. An IComparer implementation would also work, but a static method converts to Comparison for List.Sort and can be passed wherever a delegate is wanted, which keeps the type smaller.

Two examples. Take parameter A with RankingOrder 0, ColumnIndex 2, Id 7 and parameter B with RankingOrder 0, ColumnIndex 1, Id 9. Ordered by RankingOrder alone, as now, they tie and either may come first. With the new comparison B comes before A, because column 1 is lower than 2. Now take two parameters left at all defaults, with Id 3 and Id 5. Today they are indistinguishable for ordering. After the change, Id 3 always comes first.

No existing member changes. The constructor, every property, its type and its default value stay as they are, so FittedLensParameterDataModel and LensDefinitionDataModel compile and behave as before. The comments do need updating. The one above RankingOrder says zero-valued parameters simply sort as zero, and it must now describe the tie-breaking. ColumnIndex gets a short note that it is the second key. The file header and the class summary mention the ordering rule so readers find it from the top of the file.

Tests should cover each tie-break level on its own: a lower RankingOrder wins regardless of ColumnIndex; an equal RankingOrder falls through to ColumnIndex; equal RankingOrder and ColumnIndex fall through to Id. They should also check that null sorts first, that a parameter compares equal to itself, and that SortByDisplayOrder returns a new list while leaving the input in its original order. A null argument to SortByDisplayOrder should yield an empty list.

@@ -1,6 +1,7 @@
 /*
  * Defines one parameter of a lens definition: its type, display and export settings, default and
- * calculate expressions with their results, value ranges, translations, name and ranking order.
+ * calculate expressions with their results, value ranges, translations, name and ranking order,
+ * and the display order rule used to sort the parameters of one lens definition.
  */
 using System.Collections.Generic;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// One parameter of a lens definition: display and editing flags, export codes and expressions
-    /// for default and calculated values.
+    /// for default and calculated values. CompareByDisplayOrder and SortByDisplayOrder define the
+    /// order in which the parameters of one lens definition are shown.
     /// </summary>
     public class LensDefinitionParameterDataModel
     {
@@ -28,6 +30,9 @@
         public bool IsReadOnly { get; set; }
         public bool IsHidden { get; set; }
         public bool CanRecalculate { get; set; }
+        /// <summary>
+        /// Second sort key after RankingOrder when parameters are put in display order.
+        /// </summary>
         public int ColumnIndex { get; set; }
         public string ExportCode { get; set; }
         /// <summary>
@@ -60,9 +65,47 @@
         public bool CanRecalculateResidualRefraction { get; set; }
 
         /// <summary>
-        /// RankingOrder and ColumnIndex are plain ints that default to zero, so parameters never
-        /// set both sort as zero.
+        /// RankingOrder and ColumnIndex are plain ints that default to zero. Display order uses
+        /// RankingOrder first, then ColumnIndex, then Id, so parameters that set neither still get
+        /// a repeatable order.
         /// </summary>
         public int RankingOrder { get; set; }
+
+        /// <summary>
+        /// Compares two parameters by RankingOrder, then ColumnIndex, then Id. A null parameter
+        /// sorts before any non-null one.
+        /// </summary>
+        public static int CompareByDisplayOrder(LensDefinitionParameterDataModel x, LensDefinitionParameterDataModel y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int result = x.RankingOrder.CompareTo(y.RankingOrder);
+            if (result != 0)
+                return result;
+
+            result = x.ColumnIndex.CompareTo(y.ColumnIndex);
+            if (result != 0)
+                return result;
+
+            return x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the given parameters in display order; the input is left
+        /// unchanged. A null input gives an empty list.
+        /// </summary>
+        public static List<LensDefinitionParameterDataModel> SortByDisplayOrder(IEnumerable<LensDefinitionParameterDataModel> parameters)
+        {
+            var sorted = parameters == null
+                ? new List<LensDefinitionParameterDataModel>()
+                : new List<LensDefinitionParameterDataModel>(parameters);
+            sorted.Sort(CompareByDisplayOrder);
+            return sorted;
+        }
     }
 }
